DatatypeRef only guards against a datatypeId attribute that is absent. A datatypeId that is present but blank (datatypeId="") is accepted silently. The empty id then fails later, when a record item, variable or array resolves its datatype, and does so even with strict parsing on.

An id padded with whitespace (" DT_Temp ") is kept verbatim, so the ordinal lookup against the datatype collection never matches.

Blank ids should be handled like missing ones: replaced with a generated id when missing attributes are tolerated, and rejected with a clear message otherwise. Surrounding whitespace should not take part in id matching. Serialization should not write an empty reference back out.

The XmlNode constructor reads the datatypeId attribute and branches only on whether the XmlAttribute object is null. If the attribute is missing, it either generates a unique id (when ParserSettings.TolerateMissingAttributes is set) or throws. If the attribute exists, its Value is copied into DatatypeId unchanged. That Value is never null for an existing attribute, but it can be the empty string or carry leading and trailing spaces, and nothing looks at it further.

This causes trouble downstream. Callers across the library resolve the reference with datatypeCollection.GetDatatype(DatatypeRef.DatatypeId), and record items compare ids with StringComparison.Ordinal. Take `<DatatypeRef datatypeId=" DT_Temp "/>`. Today it yields DatatypeId " DT_Temp ", which matches no declared datatype "DT_Temp". Take `<DatatypeRef datatypeId=""/>` with strict parsing. Today it yields DatatypeId "" with no exception, so the failure surfaces later and further from its cause. Under the new code the first case gives "DT_Temp". The second throws "The attribute 'datatypeId' of the DatatypeRef xml node is empty." in strict mode, and gets a generated id in tolerant mode, exactly as a missing attribute does. The datatypeId attribute is probably typed as an IDREF in the schema, where surrounding whitespace is not significant, so trimming it is the correct reading rather than a guess.

I want trimming to happen in one spot, so the DatatypeId property gets a backing field and a setter that trims non-null values. The alternative is trimming separately in each constructor. That would leave the public setter as a way to store padded ids, and the editor does assign references from user-entered text. The getter keeps returning whatever was stored, and null stays null, so the parameterless constructor still leaves the id unset as before.

In the XML constructor I compute the trimmed value once, null when the attribute is absent, and test it with string.IsNullOrEmpty. The tolerant branch is shared, because to a consumer a blank reference is as unusable as a missing one, and generating a unique id is what the library already does in that situation. The strict branch still distinguishes the two cases: the existing message for a missing attribute stays word for word, and only the new blank case gets its own message. That keeps any code or test matching the old text working, and tells the user which of the two problems the file has. I add a second exception entry to the doc comment so the documented behaviour matches.

The string constructor keeps its ArgumentNullException for null. I considered rejecting blank strings there too, but the editor builds a reference straight from a combo box's text, which can legitimately be empty while the user is still choosing. Throwing there would change what that caller gets today. So the constructor only inherits the trimming through the property setter, and its doc comment says so.

ToXmlNode currently writes the attribute whenever DatatypeId is not null, so an empty id is serialized as datatypeId="". Since the parser now treats that exactly like a missing attribute, writing it adds nothing except an invalid empty reference in the output file. I change the condition to string.IsNullOrEmpty so an empty id is omitted, the same as a null one. Callers will notice this: a reference with an empty id now serializes as a bare DatatypeRef element. A non-empty id is written as before, trimmed because the setter trimmed it.

There are a few edge cases. An attribute consisting only of whitespace trims to empty and follows the blank path. An id with inner spaces is left alone, because only the ends are trimmed. A generated unique id is presumably already free of surrounding whitespace, so passing it through the setter changes nothing. Equality in record items keeps its ordinal comparison, but both sides now hold trimmed values, so two references that differ only in padding compare equal.

Nothing else in the library needs to change. The Array_t, RecordItem_t, Variable_t and ProcessDataInOut_t constructors keep calling new DatatypeRef_t(node) and reading DatatypeId. The property keeps its name and type, so the editor's assignments and reads still compile.

Tests should pin down several things. A padded attribute parses to the trimmed id and resolves against a collection holding the unpadded id. An empty or whitespace-only attribute throws the new message in strict mode and receives a non-empty generated id in tolerant mode. A missing attribute still throws the original message. Setting DatatypeId to " X " reads back as "X", and null stays null. ToXmlNode emits no datatypeId attribute for an empty id, and emits the trimmed value otherwise.

@@ -19,11 +19,19 @@
 
         /// <summary>
         /// Gets or sets the id of the referenced datatype.
+        /// Leading and trailing whitespace is removed, because the id is matched
+        /// ordinally against the ids of the datatype collection.
         /// </summary>
         /// <value>
         /// The datatype id.
         /// </value>
-        public string DatatypeId { get; set; }
+        public string DatatypeId
+        {
+            get { return _datatypeId; }
+            set { _datatypeId = value != null ? value.Trim() : null; }
+        }
+
+        private string _datatypeId;
 
 
         /// <summary>
@@ -36,7 +44,7 @@
         {
             XmlNode node = xDoc.CreateElement(NodeName, namespaceUri);
 
-            if (this.DatatypeId != null)
+            if (!string.IsNullOrEmpty(this.DatatypeId))
             {
                 node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeDatatypeId, this.DatatypeId));
             }
@@ -48,24 +56,30 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <exception cref="System.Exception">The attribute 'datatypeId' is missing from the DatatypeRef xml node.</exception>
+        /// <exception cref="System.Exception">The attribute 'datatypeId' of the DatatypeRef xml node is empty.</exception>
         public DatatypeRef_t(XmlNode node)
         {
             XmlAttribute datatypeId = node.GetAttribute(AttributeDatatypeId);
-            if (datatypeId == null)
+            string value = datatypeId != null ? datatypeId.Value.Trim() : null;
+            if (string.IsNullOrEmpty(value))
             {
+                // A blank reference cannot be resolved, so it is handled like a missing one.
                 if (ParserSettings.TolerateMissingAttributes)
                 {
                     this.DatatypeId = Utility.CreateUniqueId();
                 }
+                else if (datatypeId == null)
+                {
+                    throw new Exception(@"The attribute 'datatypeId' is missing from the DatatypeRef xml node.");
+                }
                 else
                 {
-                    throw new Exception(@"The attribute 'datatypeId' is missing from the DatatypeRef xml node.");
+                    throw new Exception(@"The attribute 'datatypeId' of the DatatypeRef xml node is empty.");
                 }
             }
             else
             {
-                this.DatatypeId = datatypeId.Value;
-
+                this.DatatypeId = value;
             }
         }
 
@@ -79,7 +93,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DatatypeRef_t"/> class with the given datatypeId.
         /// </summary>
-        /// <param name="datatypeId">The datatype id.</param>
+        /// <param name="datatypeId">The datatype id. Leading and trailing whitespace is removed.</param>
         /// <exception cref="System.ArgumentNullException">The datatypeId parameter cannot be null.</exception>
         public DatatypeRef_t(string datatypeId)
         {
